The Protection From Evil and Good passive keeps its balance numbers in several places that have to agree: the 5 on the lightning effect, the 5 on the decay effect, both "5%" figures in the description, and the comment explaining the flat bonus. Tuning the passive means finding and editing all of them, and the tooltip can easily end up promising a different amount than the skill grants. Each resistance amount should be defined once and named, so the granted stats and the description always match and other code such as tests can read the values. Today's description text and stat changes must stay exactly as they are.

Right now `Init` builds an `SL_Skill` whose description is a hard-coded sentence ending in "Gain 5% decay and 5% lightning resistance." Under the "Passive" transform it attaches two `SL_AffectStat` objects written out in full, one for "ElectricResistance" and one for "DecayResistance". Each has `AffectQuantity = 5` and `IsModifier = false`, and only the first carries the comment explaining that the flat bonus is added straight onto the stat. The same number is typed in five places and none of them refers to the others.

That is the weakness. If a maintainer changes the decay bonus to 10 but forgets the description, the skill grants +10 DecayResistance while the tooltip still says 5%. Nothing catches this: the description is just a string handed to SideLoader. Tests that want to check the passive's effect on a learned character also have nothing to compare against except another copy of the literal 5.

My fix is two public integer constants next to the existing ID constants, one for lightning and one for decay, each documented as a flat number of resistance points. The description becomes an interpolated string that uses both constants, and the two effects come from a small private factory that takes a stat tag and an amount and returns an `SL_AffectStat` with `IsModifier = false`. The comment about the flat bonus moves into that factory, because that is now the only place the flag is set and it covers both resistances, not just the first.

I considered a table of (stat tag, label, amount) entries that both the effect array and the description would loop over. That looks neater, but it runs into an ordering problem. The description names decay first and lightning second, while the effect array attaches ElectricResistance first and DecayResistance second. One table drives one order, so it would either reword the tooltip or reorder the effects on the transform. Both must stay as they are. Two named constants keep each order exactly where it is and still give every number a single definition, and with only two resistances a table is more machinery than the skill needs.

I make the constants `int`, not `float`. `AffectQuantity` takes a float, and an int converts to it implicitly, so the factory passes the value through unchanged. In the description an int formats as a plain integer. A float would open the door to values like 2.5, which render as "2,5" under some cultures and would make the tooltip depend on the player's locale. A whole positive number under a thousand renders the same in every culture, which matches how these bonuses are used.

With the current value of 5 for both, the interpolated description gives "A blessed ward shielding you from both sacred and profane forces. Gain 5% decay and 5% lightning resistance.", the same text as today. The transform still holds +5 ElectricResistance followed by +5 DecayResistance, non-modifier, so the prefab that `ResourcesPrefabManager` returns is identical. Now suppose the decay constant is raised to 10. The old code would need the effect and the description changed by hand. The new code produces "Gain 10% decay and 5% lightning resistance." and a +10 DecayResistance effect from that one change, with lightning still at +5.

Nothing else needs to change. `ProtectionFromEvilAndGoodID` and `Init` keep their names and signatures. The trainer slot, the icon registration in the plugin and the test that learns the skill by ID all work as before. The comment above the effects, which says `ReplaceAll` leaves only the two stat changes under the Passive transform, stays true, since there are still exactly two. The file header says the skill replaces its effects with two flat resistance bonuses, and I extend it to say that the amounts are defined once and feed both the effects and the description, so the header points readers to the right place.

One edge case is the description being built before `ApplyTemplate` runs. It is an ordinary interpolation of compile-time constants inside the object initializer, so its value is fixed when `Init` runs and does not depend on anything SideLoader sets up. The factory is private and static and has no state, so calling `Init` more than once behaves as it does today.

A test should pin down three things. The registered skill's description must equal today's exact sentence, so a later formatting change cannot silently alter the tooltip. After the existing `Learn` call, a paladin's ElectricResistance and DecayResistance should each rise by the matching public constant, not by a literal. And the passive should carry exactly two effects under its Passive transform, which guards the `ReplaceAll` assumption. If someone later retunes a constant, the second check follows automatically, and the first check makes them update the expected text on purpose.

@@ -1,6 +1,7 @@
 /*
  * Defines a passive skill by cloning an existing passive template through SideLoader and replacing
- * its effects with two flat resistance bonuses. Init registers the skill and then returns the
+ * its effects with two flat resistance bonuses. Each bonus amount is defined once as a constant and
+ * feeds both the stat effect and the description text. Init registers the skill and then returns the
  * resulting prefab. Init must run before anything looks up ProtectionFromEvilAndGoodID, because
  * that prefab only exists once ApplyTemplate has run.
  */
@@ -19,13 +20,22 @@
         /// under their own new IDs.
         /// </summary>
         private const int PassiveTemplateID = 8205280;
+        /// <summary>
+        /// Flat points added to ElectricResistance; shown as the lightning percentage in the description.
+        /// </summary>
+        public const int LightningResistanceBonus = 5;
+        /// <summary>
+        /// Flat points added to DecayResistance; shown as the decay percentage in the description.
+        /// </summary>
+        public const int DecayResistanceBonus = 5;
 
         public static Skill Init()
         {
             var item = new SL_Skill
             {
                 Name = "Protection From Evil and Good",
-                Description = "A blessed ward shielding you from both sacred and profane forces. Gain 5% decay and 5% lightning resistance.",                
+                Description = $"A blessed ward shielding you from both sacred and profane forces. " +
+                    $"Gain {DecayResistanceBonus}% decay and {LightningResistanceBonus}% lightning resistance.",
                 Target_ItemID = PassiveTemplateID,
                 New_ItemID = ProtectionFromEvilAndGoodID,
                 SLPackName = Plugin.ModFolderName,
@@ -49,20 +59,8 @@
                         TransformName = "Passive",
                         Effects = new SL_Effect[]
                         {
-                            new SL_AffectStat
-                            {
-                                // IsModifier false adds 5 straight onto each resistance stat
-                                // instead of applying it as a modifier.
-                                Stat_Tag = "ElectricResistance",
-                                AffectQuantity = 5,
-                                IsModifier = false,
-                            },
-                            new SL_AffectStat
-                            {
-                                Stat_Tag = "DecayResistance",
-                                AffectQuantity = 5,
-                                IsModifier = false,
-                            }
+                            FlatResistance("ElectricResistance", LightningResistanceBonus),
+                            FlatResistance("DecayResistance", DecayResistanceBonus),
                         }
                     }
                 }
@@ -71,5 +69,20 @@
             // The as cast yields null rather than throwing if the found prefab is not a Skill.
             return ResourcesPrefabManager.Instance.GetItemPrefab(ProtectionFromEvilAndGoodID) as Skill;
         }
+
+        /// <summary>
+        /// Builds a stat effect that adds the given amount to one resistance stat.
+        /// </summary>
+        private static SL_AffectStat FlatResistance(string statTag, int amount)
+        {
+            return new SL_AffectStat
+            {
+                // IsModifier false adds the amount straight onto the resistance stat
+                // instead of applying it as a modifier.
+                Stat_Tag = statTag,
+                AffectQuantity = amount,
+                IsModifier = false,
+            };
+        }
     }
 }
